Thresholds1to60 spells out each of the four hex characters of an entry by hand, in both the getter and the setter, so the same offset arithmetic appears eight times and a slip is easy to miss. Simplify both directions without altering any parsed value or written byte.

Each threshold is four ASCII hex characters starting at byte i * 4. The getter joins a leading "0" with four separately cast and converted payload bytes, and the setter stores hex[0] to hex[3] in four separate assignments. A wrong offset in any of those expressions would still compile and would quietly corrupt one digit of every threshold. The setter also pads in a roundabout way: it prepends "0000" to the unpadded hex text and then cuts off the last four characters.

I replace the repeated expressions with a short inner loop over j in each accessor, so the position is written once per direction as i * 4 + j. In the setter, masking with 0xFFFF and formatting with X4 says directly that the field holds the low 16 bits in four digits. Using X4 alone would not do, because it only sets a minimum width: a larger value would give more digits, and the loop would store the leading ones. I also considered decoding the field through Encoding.ASCII, but that replaces bytes above 127 with a question mark, whereas the present cast keeps the character code, so I keep the cast.

For 26 the present setter builds "00001A" and keeps "001A"; the new one formats "001A" directly. For 74565, which is 12345 in hex, both store "2345", and for -1 both store "FFFF". On the reading side, the bytes for "001A" give "0001A" before and after, which parses to 26. Four zero bytes still give "0" followed by four NULs, which the existing trim reduces to "0", so a blank field still reads as 0. That is why the leading "0" has to stay as the starting value of the string.

The backup restore and radar configuration forms write through this property and the simulator both reads and writes it, so the payload text must match exactly, upper case included. A test should pin the stored bytes for 26, 74565 and -1, the value 0 read from an all-zero payload, and a round trip of 60 distinct values so that a mistake in the offsets shows up.

@@ -42,10 +42,11 @@
                 {
                     for (int i = 0; i < 60; i++)
                     {
-                        string off = "0" + ((char)payload[i * 4]).ToString() +
-                                     ((char)payload[i * 4 + 1]).ToString() +
-                                     ((char)payload[i * 4 + 2]).ToString() +
-                                     ((char)payload[i * 4 + 3]).ToString();
+                        string off = "0";
+                        for (int j = 0; j < 4; j++)
+                        {
+                            off += (char)payload[i * 4 + j];
+                        }
                         off = off.Trim().Trim('\0');
                         val[i] = Int32.Parse(off, System.Globalization.NumberStyles.HexNumber);
                     }
@@ -58,12 +59,11 @@
                 Z0Packet reqPkt = RequestPacket;
                 for (int i = 0; i < value.Length; i++)
                 {
-                    string hex = "0000" + (value[i]).ToString("X");
-                    hex = hex.Substring(hex.Length - 4);
-                    reqPkt.Payload[i * 4] = (byte)hex[0];
-                    reqPkt.Payload[i * 4 + 1] = (byte)hex[1];
-                    reqPkt.Payload[i * 4 + 2] = (byte)hex[2];
-                    reqPkt.Payload[i * 4 + 3] = (byte)hex[3];
+                    string hex = (value[i] & 0xFFFF).ToString("X4");
+                    for (int j = 0; j < 4; j++)
+                    {
+                        reqPkt.Payload[i * 4 + j] = (byte)hex[j];
+                    }
                 }
                 RequestPacket = reqPkt;
             }
